The wire height calculation `YToAltitude` is described as valid for any point from 0 to λ, but it never receives the span length. A caller who passes a coordinate before the first support or past the second one cannot be told so, and may take the result for a real height of the wire. Callers who know the span length should be able to give it to `YToAltitude` as a last argument and get a clear argument error when the point or the span length makes no sense. Existing calls must keep working as they do, and the description should say who answers for the range.

The summary of `YToAltitude` promises the height of the wire at any point "от 0 до λ", yet its nine parameters are the coordinate, two sags, the load, the stress, two support heights and two altitudes. The length λ is not among them. The limit therefore exists only as words in a comment, and the `x` parameter itself is described simply as a coordinate along the OX axis, with no mention of a range.

This matters because all nine arguments are plain `float` values and the result is a `float` too. The sag curve probably continues smoothly beyond the supports, so a coordinate outside the span would most likely give an ordinary-looking number and not an obvious failure. A clearance check built on such a number would describe a wire that is not there. I read λ as the length of the span, which fits the phrase about a point on the wire.

The direct route would be to add a length to the interface method. That changes the signature which `AxesCalc` implements, and every nine-argument call would have to change with it. Adding a second member to the interface has the same trouble with the implementer, and giving it a default body depends on a language version and runtime that I would have to confirm first. An extension method on `IAxesCalc` needs none of that: it sits next to the contract, checks the range and hands the nine original values to the existing method.

I keep the name `YToAltitude` and put `lengthSpan` last, so the first nine arguments stay in the order people already know. The argument count separates the two forms. A call with nine floats still binds to the interface method, and only a call with ten reaches the checked form. That also means the inner call with nine values cannot come back to the extension by accident.

Take a span of 300 m and a point at 350 m. Today the caller can pass only 350, the 300 has nowhere to go, and nothing in the call says that the point lies 50 m past the support. With the length given, the same point raises an `ArgumentOutOfRangeException` that names `x` and carries the value 350. A point at 300 is accepted, because both ends belong to the span, and the result is whatever the nine-argument call returns for 300. A point at -1 is rejected like 350.

The length needs its own check, made first. If it were zero or negative, a complaint about `x` would point at the wrong argument, so a length of 0 is reported as a fault of `lengthSpan`. Infinity is refused as well, since it would make any non-negative point acceptable. `NaN` is the subtle case: comparisons with it are false, so a test written as `x < 0 || x > lengthSpan` would let it through. I write both conditions as the negation of the valid range, which rejects `NaN` for either argument.

There are two limits to accept. The comparison is exact, so a caller that walks along the span by adding a small step may overshoot the end by a rounding error and should clamp its last point to the span length. I prefer that to a hidden tolerance, whose size would be my guess. Also, the `LogEvent` attribute belongs to the interface member, so an exception raised by the range check, before that member is called, probably does not reach the calculation log. The caller still receives it.

The description of the nine-argument method has to state that the length is not passed and that the range of `x` is the caller's responsibility, with a pointer to the checked form. Tests should pin down that points 0 and 300 on a 300 m span give the same value as the nine-argument call, that -1, 350 and `NaN` fail with `x` as the parameter name, and that lengths of 0, -300, `NaN` and infinity fail with `lengthSpan`.

@@ -2,6 +2,7 @@
 using SYVIRO.Calculate.Contract;
 using SYVIRO.Calculate.Enums;
 using SYVIRO.Calculate.Logger.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace SYVIRO.Calculate.CalculatePart.Axes
@@ -113,7 +114,11 @@
         /// <summary>
         /// Высота провода в любой точке ( от 0 до λ) с учетом монтажной кривой
         /// </summary>
-        /// <param name="x">Координата провода вдоль оси ОХ</param>
+        /// <remarks>
+        /// Длина пролета λ в метод не передается, поэтому за диапазон x отвечает вызывающий код.
+        /// Если длина пролета известна, следует использовать перегрузку с параметром lengthSpan.
+        /// </remarks>
+        /// <param name="x">Координата провода вдоль оси ОХ, м (от 0 до λ включительно)</param>
         /// <param name="sagSmall">Стрела провеса наименшего пролета</param>
         /// <param name="sagBig">Стрела провеса наибольшего пролета</param>
         /// <param name="ga">Интенсивность результирующей нагрузки (ï 1.7.6, ï 1.7.7 или ï 1.7.12, [1]) g_01 = 9.80 - (n.3.11)  <para/>  multiline </param>
@@ -128,4 +133,40 @@
         float YToAltitude(float x, float sagSmall, float sagBig, float ga, float sigm0, float heightSupport1, float heightSupport2, float altitudeH1, float altitudeH2);
         #endregion
     }
+
+    /// <summary>
+    /// Расчеты по осям с проверкой положения точки в пролете
+    /// </summary>
+    static class AxesCalcExtensions
+    {
+        #region Высота провода в точке x с проверкой границ пролета
+        /// <summary>
+        /// Высота провода в точке x с учетом монтажной кривой и с проверкой, что точка лежит в пролете
+        /// </summary>
+        /// <param name="axes">Расчет по осям</param>
+        /// <param name="x">Координата провода вдоль оси ОХ, м (от 0 до lengthSpan включительно)</param>
+        /// <param name="sagSmall">Стрела провеса наименьшего пролета</param>
+        /// <param name="sagBig">Стрела провеса наибольшего пролета</param>
+        /// <param name="ga">Интенсивность результирующей нагрузки</param>
+        /// <param name="sigm0">Напряжение в проводе, Н/мм2 - sigma 0; </param>
+        /// <param name="heightSupport1">Высота опоры 1-B1, м</param>
+        /// <param name="heightSupport2">Высота опоры 2-B2, м</param>
+        /// <param name="altitudeH1">Уровень точки подвеса И1, м</param>
+        /// <param name="altitudeH2">Уровень точки подвеса И2, м</param>
+        /// <param name="lengthSpan">Длина пролета λ, м</param>
+        /// <returns>Высота провода в точке x</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Длина пролета не является конечным положительным числом или точка x лежит вне пролета</exception>
+        public static float YToAltitude(this IAxesCalc axes, float x, float sagSmall, float sagBig, float ga, float sigm0, float heightSupport1, float heightSupport2, float altitudeH1, float altitudeH2, float lengthSpan)
+        {
+            // Условия записаны через отрицание, чтобы отсеять и NaN
+            if (!(lengthSpan > 0) || float.IsInfinity(lengthSpan))
+                throw new ArgumentOutOfRangeException(nameof(lengthSpan), lengthSpan, "Длина пролета должна быть конечным положительным числом");
+
+            if (!(x >= 0 && x <= lengthSpan))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Точка должна лежать в пределах пролета");
+
+            return axes.YToAltitude(x, sagSmall, sagBig, ga, sigm0, heightSupport1, heightSupport2, altitudeH1, altitudeH2);
+        }
+        #endregion
+    }
 }
